The transmission tests cannot exercise the Aramis export's check on SSR minutes. The workbook helper always enters 800 minutes for the RR trade, so only the "units of work are zero" refusal is covered. Nothing shows that a trade with no minutes is refused with the minutes message and not the units message.

Tests should be able to choose the minutes entered, and there should be a case where the minutes are zero. A refused export should also be shown to leave no Aramis archive behind. The e-PMSI test should check that the SSR units, as well as the MCO units, reach the "da" file.

The helper `EnregistrerClasseurSaisi(nbUOMCO, nbUOSSR)` generates the workbook and writes the two unit counts on the SAMT 932111. It then always writes 800 into the MIN_SSR row of the 9327211 trade column and saves. Its own comment gives the reason: 800 minutes ensures that the minutes check cannot be what refuses the export. That suits the units refusal test, which calls the helper with (0, 0) and asserts that the message contains the units text but not "minutes ou séjours". The same fixed value also means no test can produce the opposite situation.

The existing `Assert.DoesNotContain("minutes ou séjours", ex.Message)` tells me the service probably has a second check, on minutes or stays. That check is never triggered anywhere in this class. If it broke, or if its message were merged into the units message, nothing here would notice. The gap is in the helper: the value the check depends on is hard-coded.

I want the helper to accept the minutes as an option. An optional trailing parameter `minutesSSR` with a default of 800 keeps the three current calls compiling and behaving exactly as today. I considered making the parameter mandatory and passing 800 at every call site, but that adds noise to tests that do not care about minutes. I also considered a second helper that duplicates the generation and save steps, but the two copies would drift apart. A default value matches how the other parameters are already passed positionally. The comment above the MIN_SSR cell has to change with it. It currently states flatly that 800 is written. After the change 800 is only the default, and the minutes check can refuse the export when a test asks for fewer. The summary of the helper should mention the parameter too.

As an example, take the call `EnregistrerClasseurSaisi(0, 0)` from the units test. Today it writes NBUO_MCO = 0, NBUO_SSR = 0 and MIN_SSR = 800. With the new signature it writes exactly the same three values, because the default applies. The new call `EnregistrerClasseurSaisi(1200, 500, 0)` writes NBUO_MCO = 1200, NBUO_SSR = 500 and MIN_SSR = 0. That is the mirror of the units test: units are present, so only the minutes check should fail.

The new fact, `ExportAramis_MetierSansMinutes_Refuse`, makes that call. It expects `ExporterVersAramis` to throw `ArcanhInfoException`. It asserts that the message contains "minutes ou séjours" and does not contain "Le total de « nombre d’unité d’œuvre » ne doit pas être nul". I reuse the exact strings the existing units test already uses, so the two tests pin the two checks from both sides. I do not assert the full minutes message, because only the fragment "minutes ou séjours" is established by the current code.

There is a second weakness in the refusal tests. They check the exception but say nothing about the output directory. `ExporterVersAramis` returns a `FileInfo` on success. The success test shows the file is named `SA_ARCAnH_010000024_2017.zip` in the directory passed in. A refusal that throws after writing a partial zip would leave a stale archive that a user might transmit. I add a small private helper that asserts no file matching `SA_ARCAnH_*.zip` exists in a given directory. I call it at the end of the three refusal tests: no saved workbook, zero units, and zero minutes.

The pattern is deliberately narrow. `_dossier` is the temporary base directory and probably holds other files, such as the database or generated workbooks. Asserting that the whole directory is empty would be wrong. Only an Aramis archive would indicate a leak. The refusals are probably raised before any file is written, so the assertion should hold. That still has to be confirmed by running the tests, and that is exactly what the assertion is meant to confirm.

The e-PMSI export test also has a smaller gap. It enters 1200 MCO units and 500 SSR units, then checks only `SAMT;932111;NBUO_MCO;1200` in the "da" file of each archive. The 500 SSR units are entered and never verified. If the SSR row were dropped or took the MCO value, the test would pass.

I read the "da" text once into a local and assert both `SAMT;932111;NBUO_MCO;1200` and `SAMT;932111;NBUO_SSR;500`. The line format follows the existing MCO assertion, with the row code swapped. The workbook is the same for both fields, so the "da" file probably carries both rows in each archive. The comment above the assertions must change to mention the SSR units as well. The local is called `da` and does not clash with anything else in that method: `repExport`, `suffixes`, `champ`, `archive`, `data` and `prefixe`.

There are edge cases I deliberately leave alone. I do not test an intermediate minutes value such as 1, because nothing in this file shows whether the check is "non-zero" or a threshold. I do not combine zero units with zero minutes, because whether the service reports both messages together is not something I can ground here. Negative minutes would also be guesswork. The existing success paths keep passing 800 through the default, so their expectations do not move.

In summary, the new test pins the minutes check refusing on its own when units are present. The archive assertions pin that every refusal path leaves no `SA_ARCAnH_*.zip` behind. The extra "da" assertion pins that the SSR units reach the e-PMSI archive. No existing check is dropped or loosened. Every existing call keeps its behaviour, and the only change to an existing signature in the test class is the new optional parameter on a private helper.

@@ -53,18 +53,19 @@
         }
 
         /// <summary>
-        /// Génère le classeur, saisit les unités d'œuvre de la SAMT et les minutes SSR du métier de RR, l'enregistre en base
+        /// Génère le classeur, saisit les unités d'œuvre de la SAMT et les minutes SSR du métier de RR, l'enregistre en base.
+        /// Les minutes valent 800 par défaut, pour que seul le contrôle des unités d'œuvre puisse refuser l'export.
         /// </summary>
-        private static void EnregistrerClasseurSaisi(double nbUOMCO, double nbUOSSR)
+        private static void EnregistrerClasseurSaisi(double nbUOMCO, double nbUOSSR, double minutesSSR = 800)
         {
             ClasseurENCSrv srv = new ClasseurENCSrv();
             srv.GenererClasseur(null);
             FeuilleARC da = srv.FeuillesARC[ClasseurENCSrv.F_1_DA];
             Cellule(da, "NBUO_MCO", "932111").Value = nbUOMCO;
             Cellule(da, "NBUO_SSR", "932111").Value = nbUOSSR;
-            // 800 minutes for the RR trade, so the minutes check cannot be what refuses the
-            // export.
-            Cellule(da, "MIN_SSR", "9327211").Value = 800;
+            // 800 minutes by default for the RR trade, so the minutes check cannot be what
+            // refuses the export unless a test asks for fewer.
+            Cellule(da, "MIN_SSR", "9327211").Value = minutesSSR;
             Assert.True(srv.EnregistrerClasseur());
         }
 
@@ -92,6 +93,13 @@
         {
             using (StreamReader sr = new StreamReader(zip.GetEntry(nom).Open(), Encoding.Default))
                 return sr.ReadToEnd();
+        }
+
+        private static void AucuneArchiveAramis(string repertoire)
+        {
+            // A refused export must not leave a partial archive behind. Only the Aramis archive
+            // is looked for, the directory holds other files.
+            Assert.Empty(Directory.GetFiles(repertoire, "SA_ARCAnH_*.zip"));
         }
 
         [Fact]
@@ -117,8 +125,11 @@
                     // For example "010000024.2017.encmco.".
                     string prefixe = "010000024.2017.enc" + champ + ".";
                     Assert.Equal(suffixes.Select(s => prefixe + s).OrderBy(n => n, StringComparer.Ordinal), Entrees(data));
-                    // The 1200 MCO units entered in the workbook come out in the "da" file.
-                    Assert.Contains("SAMT;932111;NBUO_MCO;1200", Texte(data, prefixe + "da"));
+                    // The 1200 MCO units and the 500 SSR units entered in the workbook come out
+                    // in the "da" file.
+                    string da = Texte(data, prefixe + "da");
+                    Assert.Contains("SAMT;932111;NBUO_MCO;1200", da);
+                    Assert.Contains("SAMT;932111;NBUO_SSR;500", da);
 
                     using (ZipArchive import = ZipInterne(data, prefixe + "import_data.zip"))
                     {
@@ -173,6 +184,7 @@
             // No workbook has been saved in this test.
             ArcanhInfoException ex = Assert.Throws<ArcanhInfoException>(() => new TransmissionENCSrv().ExporterVersAramis(_dossier, null));
             Assert.Contains("il n'y a pas de classeur enregistré", ex.Message);
+            AucuneArchiveAramis(_dossier);
         }
 
         [Fact]
@@ -185,6 +197,20 @@
             ArcanhInfoException ex = Assert.Throws<ArcanhInfoException>(() => new TransmissionENCSrv().ExporterVersAramis(_dossier, null));
             Assert.Contains("Le total de « nombre d’unité d’œuvre » ne doit pas être nul", ex.Message);
             Assert.DoesNotContain("minutes ou séjours", ex.Message);
+            AucuneArchiveAramis(_dossier);
+        }
+
+        [Fact]
+        public void ExportAramis_MetierSansMinutes_Refuse()
+        {
+            // Units filled in both fields while the RR trade has no minutes. Only the minutes
+            // message should be raised.
+            EnregistrerClasseurSaisi(1200, 500, 0);
+
+            ArcanhInfoException ex = Assert.Throws<ArcanhInfoException>(() => new TransmissionENCSrv().ExporterVersAramis(_dossier, null));
+            Assert.Contains("minutes ou séjours", ex.Message);
+            Assert.DoesNotContain("Le total de « nombre d’unité d’œuvre » ne doit pas être nul", ex.Message);
+            AucuneArchiveAramis(_dossier);
         }
     }
 }
